The test run helper spells the same things out by hand in several places. The command scripts for logging in, closing the attendance popup and starting an auto battle each build raw "click …\n" and "sec …\n" text, and they repeat the login page's long object path three times. The server address, the state file and the device folder are also assembled separately in the constructor, `Play`, `Restart` and `StartInProcess`. A change to any of them has to be made everywhere, and missing one would quietly split a run's pieces apart. Each should be stated once. The scripts and settings the tests get must stay exactly as they are today.

This class starts the game server stand-in on a free loopback port and runs the player, either as a child process fed commands on standard input or as the main scene built inside the test process. Two kinds of knowledge are scattered through it. One is the format of the command script. The other is where a run's pieces live: the server address, the server's state file, and the device data folder.

The command script text is built inline in `Login`, `LoginToCamp` and `AutoBattle`. A click is always `"click " + Pages + path + "\n"`, a wait is always `"sec " + n + "\n"`, and typing is `"type " + Pages + path + " | " + text + "\n"`. Each of these templates is written out by hand at every use. `Login` also names the prefix "UI_Intro_LoginPage(Clone)/Anchor/PagePanel/LoginPage/" three times, once each for the id input, the password input and the login button. `AutoBattle` names "UI_Battle(Clone)/Anchor/Battle/" twice. Reading these methods means picking the object paths out of the glue strings. Adding a new script, which the test suites clearly do often, invites a missed newline or a missing space around the `|`.

The second kind is the run's locations. `Path.Combine (Dir, "server.json")` is computed in the constructor and again in `Restart`. `Path.Combine (Dir, "device")` is computed in `Play` for `PJ1_DATA` and again in `StartInProcess` for `NewMainScene`. The literal "http://127.0.0.1:" + Port appears in `Play` twice, for `PJ1_SERVER` and `PJ1_CDN`, and once more in `StartInProcess`, where every public static field of `ServerIP` is set. The child process and the in-process scene are supposed to talk to the same server over the same device data. That is the whole point of `StartInProcess` being "as a new process would start it". Nothing ties those copies together except care.

For the scripts, I want three small private static helpers: `Click (path)`, `Enter (path, text)` and `Wait (sec)`. Click and Enter take the path below `Pages`, and each helper returns one command line with its trailing newline. Next to them go two private constants for the page prefixes: `LoginPage` for the intro login page and `Battle` for the battle anchor. With those, `Login` reads as the sequence of steps a user performs. I name the typing helper `Enter` rather than `Type` so it does not shadow `System.Type` inside the class. I name the wait helper `Wait` rather than `Sec` so it does not sit next to the `sec` parameter of `Login` and `AutoBattle` differing only in case.

For the locations, I want three private expression-bodied properties: `Address` for "http://127.0.0.1:" + Port without a trailing slash, `StateFile` and `DeviceDir`. The constructor, `Play`, `Restart` and `StartInProcess` then all read from them. `Address` leaves off the slash because the three uses need different tails. `Play` appends "/" and "/cdn/", and `StartInProcess` appends either nothing or "/cdn".

I consider making these public so tests could use them. `LoginTests` builds `Path.Combine (run.Dir, "server.json")` itself. But widening the public surface is not what this cleanup is about, and those callers keep working as they are. `Dir` stays public and its value does not change. So I keep the new members private.

I also consider moving the address settings in `Play` into the `Settings` dictionary, or folding them into the loop over it. That would change what a test sees if it reads `Settings`, and it would change precedence: today a test's own setting overrides the addresses because the loop runs after them. So I leave the loop and its order exactly as they are and only swap the literals for `Address`.

The same goes for `Last` and `Screens`, which look like they share a marker but do not. `Last` searches for "== screen" and `Screens` splits on "== screen: ". Merging them into one constant would change what `Last` finds whenever the colon is absent. They stay as they are.

Every public name and signature stays unchanged: `Pages`, `Port`, `Settings`, `Dir`, `Repo`, `Login`, `LoginToCamp`, `AutoBattle`, `Play`, `EditState`, `StartInProcess` and `NewMainScene`. Some suites call `LoginToCamp` unqualified, probably through a static import. Because the new helpers are private, they cannot collide with anything in those suites.

The strict requirement is that the produced text is byte for byte what it is today. Take `Login ("tester", 6)`, as the event tests use it. Today it yields "click " + Pages + "UI_Intro_HiveLoginPage(Clone)/Anchor/PagePanel/LoginPage/Beginer_Login/TestLoginButton\nsec 1\n". That is followed by "type " + Pages + "UI_Intro_LoginPage(Clone)/Anchor/PagePanel/LoginPage/IdInput | tester\n", then the same for PwdInput with "123456", then "click " + Pages + "…/LoginPage/LoginButton\nsec 6\n". Under the helpers, `Enter (LoginPage + "IdInput", "tester")` gives "type " + Pages + "UI_Intro_LoginPage(Clone)/Anchor/PagePanel/LoginPage/IdInput" + " | " + "tester" + "\n", which is the same characters. The clicks and `Wait (1)` and `Wait (6)` line up the same way. `AutoBattle (30)` still gives the Auto click, then the x5 click, then "sec 30\n", in that order.

For the locations, suppose the probe picks port 50123. `Play` still sets `PJ1_SERVER` to "http://127.0.0.1:50123/" and `PJ1_CDN` to "http://127.0.0.1:50123/cdn/". `StartInProcess` still gives any `ServerIP` field whose name contains "Cnd", "cdn" or "movic" the value "http://127.0.0.1:50123/cdn", and the others "http://127.0.0.1:50123". `PJ1_DATA` and the scene's device folder are both `Path.Combine (Dir, "device")`, read through `DeviceDir`.

`Restart` keeps its shape. It stops the host, lets `rewrite` change the state file, and starts the host again on the same port over the same file. Only the local `state` variable is replaced by `StateFile`. Both `EditState` overloads go through it, so the text and the `GameServer.State` edits both still land in the file the constructor started the server on.

One ordering detail: the properties read `Dir` and `Port`. `Dir` is a field initializer and `Port` is assigned on the constructor's first lines, before `StateFile` is used in the call to `GameServerHost.Start`. So nothing is read before it is set.

No tests need changing. The existing suites are the check: they drive login, camp, battle, PvP, shop and expedition flows through these exact scripts and addresses. If a single character of a command moved, the player would fail to find the object or to log in, and those suites would show it. If I wanted to pin this down further, the thing to assert is the exact string `Login ("tester", 6)` returns, compared against today's literal, plus the `PJ1_*` values `Play` passes. The existing end-to-end coverage already exercises both.

@@ -19,25 +19,41 @@
 	public readonly Dictionary<string, string> Settings = new Dictionary<string, string> ();
 	public readonly string Dir = Path.Combine (Path.GetTempPath (), "pj1-test-" + Guid.NewGuid ().ToString ("N"));
 
+	/// <summary>This run's server address, without a trailing slash.</summary>
+	string Address => "http://127.0.0.1:" + Port;
+	/// <summary>The file the server keeps its state in.</summary>
+	string StateFile => Path.Combine (Dir, "server.json");
+	/// <summary>The device folder that every start of the player works over.</summary>
+	string DeviceDir => Path.Combine (Dir, "device");
+
 	/// <summary>The repository's root, found from this file's place.</summary>
 	public static readonly string Repo = Path.GetDirectoryName (Path.GetDirectoryName (SourceFile ()));
 
 	static string SourceFile ([System.Runtime.CompilerServices.CallerFilePath] string path = "") => path;
 
+	const string LoginPage = "UI_Intro_LoginPage(Clone)/Anchor/PagePanel/LoginPage/";
+	const string Battle = "UI_Battle(Clone)/Anchor/Battle/";
+
+	// One command line each: a click on the object at path under Pages, text typed into it,
+	// or a wait of sec seconds.
+	static string Click (string path) => "click " + Pages + path + "\n";
+	static string Enter (string path, string text) => "type " + Pages + path + " | " + text + "\n";
+	static string Wait (int sec) => "sec " + sec + "\n";
+
 	/// <summary>
 	/// The commands that log the seeded account user (password 123456) in on a fresh device folder,
 	/// then wait sec seconds.
 	/// </summary>
-	public static string Login (string user, int sec = 5) => "click " + Pages + "UI_Intro_HiveLoginPage(Clone)/Anchor/PagePanel/LoginPage/Beginer_Login/TestLoginButton\nsec 1\n"
-		+ "type " + Pages + "UI_Intro_LoginPage(Clone)/Anchor/PagePanel/LoginPage/IdInput | " + user + "\n"
-		+ "type " + Pages + "UI_Intro_LoginPage(Clone)/Anchor/PagePanel/LoginPage/PwdInput | 123456\n"
-		+ "click " + Pages + "UI_Intro_LoginPage(Clone)/Anchor/PagePanel/LoginPage/LoginButton\nsec " + sec + "\n";
+	public static string Login (string user, int sec = 5) => Click ("UI_Intro_HiveLoginPage(Clone)/Anchor/PagePanel/LoginPage/Beginer_Login/TestLoginButton") + Wait (1)
+		+ Enter (LoginPage + "IdInput", user)
+		+ Enter (LoginPage + "PwdInput", "123456")
+		+ Click (LoginPage + "LoginButton") + Wait (sec);
 
 	/// <summary>Login (user), then the attendance popup of the day's first camp closed.</summary>
-	public static string LoginToCamp (string user) => Login (user) + "click " + Pages + "UI_EventPopup_present(Clone)/Bn_AttendanceCheck_Close\nsec 1\n";
+	public static string LoginToCamp (string user) => Login (user) + Click ("UI_EventPopup_present(Clone)/Bn_AttendanceCheck_Close") + Wait (1);
 
 	/// <summary>The battle on screen set to play itself at five times speed, then sec seconds run.</summary>
-	public static string AutoBattle (int sec) => "click " + Pages + "UI_Battle(Clone)/Anchor/Battle/Bn_BtPlay_Auto\nclick " + Pages + "UI_Battle(Clone)/Anchor/Battle/Bn_BtPlay_x5\nsec " + sec + "\n";
+	public static string AutoBattle (int sec) => Click (Battle + "Bn_BtPlay_Auto") + Click (Battle + "Bn_BtPlay_x5") + Wait (sec);
 
 	/// <summary>The output from its last screen on.</summary>
 	public static string Last (string output) => output.Substring (output.LastIndexOf ("== screen"));
@@ -52,7 +68,7 @@
 		Port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop ();
 		Directory.CreateDirectory (Dir);
-		GameServerHost.Start (Port, Path.Combine (Dir, "server.json"));
+		GameServerHost.Start (Port, StateFile);
 	}
 
 	/// <summary>
@@ -68,9 +84,9 @@
 			RedirectStandardOutput = true,
 			RedirectStandardError = true,
 		};
-		psi.Environment["PJ1_SERVER"] = "http://127.0.0.1:" + Port + "/";
-		psi.Environment["PJ1_CDN"] = "http://127.0.0.1:" + Port + "/cdn/";
-		psi.Environment["PJ1_DATA"] = Path.Combine (Dir, "device");
+		psi.Environment["PJ1_SERVER"] = Address + "/";
+		psi.Environment["PJ1_CDN"] = Address + "/cdn/";
+		psi.Environment["PJ1_DATA"] = DeviceDir;
 		foreach (KeyValuePair<string, string> setting in Settings) psi.Environment[setting.Key] = setting.Value;
 		using (Process p = Process.Start (psi))
 		{
@@ -99,10 +115,9 @@
 	// Stops the server, has rewrite rewrite its state file, and starts it again over it.
 	void Restart (Action<string> rewrite)
 	{
-		string state = Path.Combine (Dir, "server.json");
 		GameServerHost.Stop ();
-		rewrite (state);
-		GameServerHost.Start (Port, state);
+		rewrite (StateFile);
+		GameServerHost.Start (Port, StateFile);
 	}
 
 	/// <summary>
@@ -112,8 +127,8 @@
 	public GameMgr StartInProcess (GameMgr.RunType runType = GameMgr.RunType.Online)
 	{
 		foreach (System.Reflection.FieldInfo f in typeof(ServerIP).GetFields (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-			f.SetValue (null, "http://127.0.0.1:" + Port + (f.Name.Contains ("Cnd") || f.Name.Contains ("cdn") || f.Name.Contains ("movic") ? "/cdn" : ""));
-		GameMgr gameMgr = NewMainScene (runType, Path.Combine (Dir, "device"));
+			f.SetValue (null, Address + (f.Name.Contains ("Cnd") || f.Name.Contains ("cdn") || f.Name.Contains ("movic") ? "/cdn" : ""));
+		GameMgr gameMgr = NewMainScene (runType, DeviceDir);
 		EngineLoop.RunUntil (gameMgr.IsInit, 3000);
 		return gameMgr;
 	}
